Opening the options sheet always puts the check interval and display period lookups on the same fixed entries, whatever the settings already hold. Users should see their current choice when the sheet opens, with today's starting entries kept only when that choice is not in the list.

The sheet binds its lookups to CheckInterval and CheckPeriod, but the Load handler then assigns EditValue on both without looking at what is there. Row 5 of the interval list and row 1 of the period list always win, so the handler treats a fresh setting and a deliberately chosen one the same. The user sees an interval they did not pick, and since the lookup is bound, that value can probably find its way back into the settings as well.

The bound value should already have reached each editor when Load runs, because child controls are created before their parent raises Load. I still want to check that against the way the base class fills bs. If the data arrives later, nothing gets worse: the lookup holds no matching value at that moment, so the fixed row is chosen as it is now. I considered dropping the two assignments altogether, but a setting that matches no entry would then leave the lookup without a usable selection. Asking the lookup for the row of its current value, after the list is attached, separates the two cases. Both lookups need the same decision with a different fallback row, so one small helper taking the editor and the row serves them.

Take a CheckInterval of 60. Today Load replaces it with 120, the value at row 5. With the new check, 60 is found in the list and EditValue is left alone. Take 45, which no entry carries: the search gives a negative index and the lookup goes to 120, exactly as before. For the period, a bound 4 stays 4, while a 0 falls back to 2.

The order inside the handler matters, since the search is only meaningful once DataSource is set; the helper is therefore called last for each lookup. The comments about the starting item have to state the new condition. The module creates this sheet with a parameterless constructor, and that call is unaffected. A test should open the sheet with a listed and an unlisted value for each setting, and pin that the first survives and the second yields 120 or 2.

@@ -2,7 +2,8 @@
  * Shows the module's check interval, display period and an update-file flag, bound through bs to
  * CheckInterval, CheckPeriod and UpdateFile. Each lookup stores the Value of the chosen item and
  * shows its Name. The item lists are attached in the Load handler, after InitializeComponent has
- * set up the bindings, and Load also picks a starting item for each lookup.
+ * set up the bindings, and Load also picks a starting item for each lookup whose bound value
+ * matches no entry of its list.
  */
 using System;
 using System.Collections.Generic;
@@ -50,15 +51,24 @@
 
         void _Load(object sender, EventArgs e)
         {
-            // GetDataSourceValue reads the Value column at a zero-based row position. Row 5 gives
-            // 120 in the interval list, and row 1 gives 2 in the period list.
+            // The fallback row 5 gives 120 in the interval list, and row 1 gives 2 in the period list.
             lookUpEdit1.Properties.DataSource = CheckIntervalComboBoxItems;
             // Makes the drop-down as tall as the list, here 12 rows, so no entry needs scrolling.
             lookUpEdit1.Properties.DropDownRows = CheckIntervalComboBoxItems.Length;
-            lookUpEdit1.EditValue = lookUpEdit1.Properties.GetDataSourceValue(lookUpEdit1.Properties.ValueMember, 5);
+            SelectStartItem(lookUpEdit1, 5);
             lookUpEdit2.Properties.DataSource = CheckPeriodComboBoxItems;
             lookUpEdit2.Properties.DropDownRows = CheckPeriodComboBoxItems.Length ;
-            lookUpEdit2.EditValue = lookUpEdit2.Properties.GetDataSourceValue(lookUpEdit2.Properties.ValueMember, 1);
+            SelectStartItem(lookUpEdit2, 1);
+        }
+        /// <summary>
+        /// Keeps the current value when the attached list contains it, otherwise selects the item at
+        /// the zero-based fallbackRow. The DataSource must be set before the call.
+        /// </summary>
+        void SelectStartItem(DevExpress.XtraEditors.LookUpEdit edit, int fallbackRow)
+        {
+            string valueMember = edit.Properties.ValueMember;
+            if (edit.Properties.GetDataSourceRowIndex(valueMember, edit.EditValue) < 0)
+                edit.EditValue = edit.Properties.GetDataSourceValue(valueMember, fallbackRow);
         }
         protected override void Dispose(bool disposing)
         {
